The antigen only ever tracks one enemy at a time, which breaks down as soon as more than one tagged object reaches it. Any newcomer steals the target, and when any tagged object leaves the trigger all attacks stop, even if another enemy is still touching the antigen. The "Die" trigger is also set again every frame for as long as the target's health stays at zero. The antigen should stay on the enemy it is fighting while that enemy is alive and in contact. It should pick up another enemy still in contact when its target leaves or dies, and it should start each enemy's death animation once.

Today the contact attack runs off one private bool, trenutniAntigenSovraznikInRange, and a single cached target made of trenutniAntigenSovraznikO, its PlayerHealth and its Animator. OnTriggerEnter sets the flag to true and overwrites all three fields with whatever tagged object just arrived. OnTriggerExit sets the flag to false for any tagged object that leaves. Update attacks when the timer has reached timeBetweenAttacks and the flag is set.

With one enemy this works. With two it does not. Suppose A touches the antigen and then B touches it too. B becomes the target, because OnTriggerEnter always swaps. If A then walks away, OnTriggerExit clears the flag even though B is still inside the trigger. The antigen stops attacking B entirely until some tagged object enters again. The single bool cannot tell "the target left" apart from "the last enemy left", so the real cause is that the antigen never knows who is inside the trigger.

There is a second problem in Update. The death check runs every frame. When the cached target's health is at or below zero, it calls SetTrigger("Die") on that frame and on every later frame. At a typical frame rate that is dozens of trigger sets per second for as long as the body lies there. Depending on the animator setup, this can restart or stall the death transition. Nothing records that the animation has already been started.

I am replacing the bool with a list of the tagged GameObjects currently inside the trigger, sovraznikiVDosegu. OnTriggerEnter adds to it, without duplicates. OnTriggerExit removes from it. Whether the target is in contact then becomes a question of membership in that list. A HashSet, umrliSovrazniki, records the enemies whose Die trigger has already been set. Both need System.Collections.Generic, so the import comes in as well.

Target selection changes. I considered always keeping the latest arrival, as now, and only fixing the exit handling. That leaves the antigen hopping between enemies whenever someone brushes the trigger, which makes little sense for a contact fighter. So the current target stays as long as it is alive, present and in the list. TrenutniSovraznikVeljaven answers exactly that. OnTriggerEnter only adopts the newcomer when that check fails, which covers no target, a target outside the trigger, or a dead one. The component lookups that OnTriggerEnter did inline move into NastaviSovraznika, so that entering and retargeting share them. Its "health not found" log stays.

Retargeting lives in IzberiNovegaSovraznika. It walks the list in order of arrival and takes the first entry that still exists and has health above zero. If it finds none, it leaves the current fields alone. This matters for the exit case. When the last enemy leaves, the cached target stays what it was, but it is no longer in the list, so no attacks happen. That is the same outcome the cleared flag gave before. The Awake-cached enemy also keeps being watched for death exactly as today.

OnTriggerExit only retargets when the object leaving is the current target. If a bystander leaves, the target stays. If the target leaves while another living enemy is still inside, that one takes over and the attacks go on.

Update's attack test now calls TrenutniSovraznikVDosegu. That method first drops destroyed objects from the list with RemoveAll, using Unity's null comparison on the GameObject type. This fixes a quiet gap: an enemy destroyed while inside the trigger never raises OnTriggerExit. Under the old flag it kept the antigen "in range" indefinitely, and Attack merely did nothing because the object was gone. After pruning, if the current target is not valid, the method tries to retarget. It returns whether the current target is in the list.

That return value deliberately does not require the target to be alive. A dead target that is still inside still lets Attack run. Attack already refuses to deal damage when health is at zero, so the only effect is that the timer resets. This keeps the rhythm the same as before for that case. Because the && in Update short-circuits on the timer, the pruning and retarget work is skipped on every frame where the timer has not yet reached timeBetweenAttacks.

The death check keeps its conditions and adds "not already in umrliSovrazniki". When it fires, it records the object, sets Die once, and immediately tries to move on to another living enemy in contact. If the current target's health goes back above zero, as on a respawn that reuses the same object, Update removes the mark, so a later death animates again. IzberiNovegaSovraznika filters on health, not on the set, so a revived enemy can be chosen again.

Two examples. Under the present lines, A enters, then B enters and becomes the target, then A leaves. The flag becomes false and B takes no damage from then on. Under the new lines, A stays the target when B enters, and the antigen hits A. When A leaves, B is first among the living entries left in the list, becomes the target, and is hit at the next timer tick.

Second example, with one enemy whose health drops to zero. At present SetTrigger("Die") runs on every frame from then on. With the change it runs on the first such frame only, and the enemy is marked in umrliSovrazniki.

Edge cases. One object with two trigger-touching colliders enters twice but is stored once. Its first exit removes it even though the other collider is still inside. The old flag had the same weakness, and counting colliders is not part of this task. Destroyed objects left in the HashSet are harmless; the set is small. Nothing public changes. The waypoint setup, the states, and the public fields the states and tests read, such as wayPoints, chaseTarget and eyes, are untouched. The Awake comment about OnTriggerEnter swapping in whatever arrives becomes false, so I reword it. The Update comment about the trigger flag gets the same treatment.

A test should pin down four things. With two enemies inside, the target's exit must keep attacks going against the other. A bystander leaving must not change the target. Die must be set exactly once across many frames at zero health. An enemy destroyed inside the trigger must stop counting as being in contact.

@@ -5,6 +5,7 @@
  * enters patrol. Update runs the active state, attacks every timeBetweenAttacks seconds while the
  * enemy is inside the trigger, and starts the enemy's Die animation once its health reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,7 +33,10 @@
 	private GameObject trenutniAntigenSovraznikO;
 	private PlayerHealth trenutniAntigenSovraznikHealth;
 	private Animator trenutniAntigenSovraznikAnimator;
-	private bool trenutniAntigenSovraznikInRange;
+	// Every tagged object currently inside the trigger, in order of arrival.
+	private readonly List<GameObject> sovraznikiVDosegu = new List<GameObject> ();
+	// Enemies whose Die trigger has already been set, so it is set only once per death.
+	private readonly HashSet<GameObject> umrliSovrazniki = new HashSet<GameObject> ();
 	private float timer;
 	private WaypointController waypointController;
 	private string trenutniControllerObjektIme = "ZombearWaypointController";
@@ -60,8 +64,8 @@
 		if (antigenHealth == null)
 			Debug.Log ("antigenHealth not found");
 		
-		// Only the first object found with the tag is cached here; OnTriggerEnter later swaps in
-		// whichever tagged object touches the trigger.
+		// Only the first object found with the tag is cached here; OnTriggerEnter later takes a
+		// tagged object that touches the trigger whenever this one is dead or not inside it.
 		trenutniAntigenSovraznikO = GameObject.FindGameObjectWithTag (stglob.trenutniAntigenSovraznikTagIme);
 		if (trenutniAntigenSovraznikO) {
 			trenutniAntigenSovraznikHealth = trenutniAntigenSovraznikO.GetComponent<PlayerHealth> ();
@@ -105,17 +109,27 @@
 
 		timer += Time.deltaTime;
 
-		// Attacks depend only on the trigger flag, not on the current state, so they happen during
-		// patrol and alert as well as chase.
+		// Attacks depend only on whether the target is inside the trigger, not on the current
+		// state, so they happen during patrol and alert as well as chase.
 		if (timer >= timeBetweenAttacks
-		    && trenutniAntigenSovraznikInRange
+		    && TrenutniSovraznikVDosegu ()
 		)
 			Attack ();
 
 		if (trenutniAntigenSovraznikO && trenutniAntigenSovraznikHealth
 		    && trenutniAntigenSovraznikHealth.health <= 0f)
 		{
-			trenutniAntigenSovraznikAnimator.SetTrigger ("Die");
+			if (!umrliSovrazniki.Contains (trenutniAntigenSovraznikO))
+			{
+				umrliSovrazniki.Add (trenutniAntigenSovraznikO);
+				trenutniAntigenSovraznikAnimator.SetTrigger ("Die");
+				IzberiNovegaSovraznika ();
+			}
+		}
+		else if (trenutniAntigenSovraznikO && trenutniAntigenSovraznikHealth)
+		{
+			// A target that is alive again may die again later.
+			umrliSovrazniki.Remove (trenutniAntigenSovraznikO);
 		}
 	}
 		
@@ -123,16 +137,13 @@
 	
 		if (other.gameObject.CompareTag(stglob.trenutniAntigenSovraznikTagIme))
 		{
-			trenutniAntigenSovraznikO = other.gameObject;
-			if (trenutniAntigenSovraznikO == null)
-				Debug.Log("trenutniAntigenSovraznikO not found");
-
-			trenutniAntigenSovraznikHealth = trenutniAntigenSovraznikO.GetComponent<PlayerHealth>();
-			if (trenutniAntigenSovraznikHealth == null)
-				Debug.Log("trenutniAntigenSovraznikHealth not found");
-
-			trenutniAntigenSovraznikAnimator = trenutniAntigenSovraznikO.GetComponent<Animator>();
-			trenutniAntigenSovraznikInRange = true;
+			if (!sovraznikiVDosegu.Contains(other.gameObject))
+				sovraznikiVDosegu.Add(other.gameObject);
+
+			// The antigen keeps fighting the enemy it already has while that one is alive and still
+			// inside the trigger; a newcomer only becomes the target otherwise.
+			if (!TrenutniSovraznikVeljaven())
+				NastaviSovraznika(other.gameObject);
 		}
 
 		// Forwarded to the active state only while both objects still exist and the other collider
@@ -145,7 +156,11 @@
 	{
 		if (other.gameObject.CompareTag(stglob.trenutniAntigenSovraznikTagIme))
 		{
-			trenutniAntigenSovraznikInRange = false;
+			sovraznikiVDosegu.Remove(other.gameObject);
+
+			// Only the target leaving matters; if another living enemy is still inside, it takes over.
+			if (other.gameObject == trenutniAntigenSovraznikO)
+				IzberiNovegaSovraznika();
 		}
 	}
 
@@ -164,4 +179,43 @@
 			}
 		}
 	}
+
+	void NastaviSovraznika (GameObject sovraznik) {
+		trenutniAntigenSovraznikO = sovraznik;
+
+		trenutniAntigenSovraznikHealth = trenutniAntigenSovraznikO.GetComponent<PlayerHealth> ();
+		if (trenutniAntigenSovraznikHealth == null)
+			Debug.Log ("trenutniAntigenSovraznikHealth not found");
+
+		trenutniAntigenSovraznikAnimator = trenutniAntigenSovraznikO.GetComponent<Animator> ();
+	}
+
+	bool TrenutniSovraznikVeljaven () {
+		return trenutniAntigenSovraznikO
+			&& sovraznikiVDosegu.Contains (trenutniAntigenSovraznikO)
+			&& trenutniAntigenSovraznikHealth
+			&& trenutniAntigenSovraznikHealth.health > 0;
+	}
+
+	// Takes the first living enemy still inside the trigger; with none, the current target stays.
+	void IzberiNovegaSovraznika () {
+		for (int i = 0; i < sovraznikiVDosegu.Count; i++) {
+			GameObject kandidat = sovraznikiVDosegu [i];
+			if (kandidat == null)
+				continue;
+			PlayerHealth kandidatHealth = kandidat.GetComponent<PlayerHealth> ();
+			if (kandidatHealth && kandidatHealth.health > 0) {
+				NastaviSovraznika (kandidat);
+				return;
+			}
+		}
+	}
+
+	bool TrenutniSovraznikVDosegu () {
+		// Destroyed or disabled objects never raise OnTriggerExit, so they are dropped here.
+		sovraznikiVDosegu.RemoveAll (o => o == null);
+		if (!TrenutniSovraznikVeljaven ())
+			IzberiNovegaSovraznika ();
+		return trenutniAntigenSovraznikO && sovraznikiVDosegu.Contains (trenutniAntigenSovraznikO);
+	}
 }
